The stored procedure wrappers on AccountsEntities each spell out by hand how an argument becomes a parameter, including the rule that a missing value is sent as a null of the right type. The same few lines recur for every account number, year, period and date, so a slip in one copy is easy to make and hard to spot, and the procedure call itself gets buried. Rewrite the wrappers so that the rule is stated once and each wrapper mainly shows which procedure it calls with which arguments. Signatures, parameter names, result types and the values sent must stay as they are.

The procedure wrappers all do the same small job. Each takes nullable arguments, turns every one into an ObjectParameter, and hands them to ExecuteFunction on the ObjectContext beneath the DbContext. The only things that differ are the name of the function import, the row type, and which arguments go in. Those are exactly the things I would like to see at a glance, and today they sit under a pile of conditional expressions.

The conditional is always the same. If the argument has a value, the wrapper builds an ObjectParameter from the name and the value; if not, it builds one from the name and a type. AccNo is written that way in six wrappers, YearNo in four and Period in two, and sp_AddPeriodMapping adds datFrom, datTo, intPeriod and intYearNo. That makes sixteen copies of one rule, each mentioning its parameter name twice and its type once.

What worries me is how quietly a copy can go wrong. If the name in the null branch differs from the name in the value branch, everything works until someone passes null. If a type is copied from the neighbouring argument, say an int for a date, again only the missing-value case suffers. The compiler accepts both mistakes, because the name is a string and the type is an ordinary argument. None of the present copies has such a fault, so this is about the next wrapper and not about repairing a wrong result.

The typed null has to survive the rewrite. ObjectParameter does not take a null as a value, and the function import still expects the parameter to be present, so a missing year cannot just be dropped or passed as a bare null. The constructor taking a Type declares the parameter and leaves its value null. I keep both constructors and the choice between them, and only move that choice to one place.

I settle on two private static overloads named InputParameter. One takes a string and tests it against null; the other is generic over a struct and takes a Nullable of it. In the generic one the null branch uses typeof(T), so the declared type follows from the argument and cannot disagree with it. The name is passed once and serves both branches. That removes both kinds of slip I describe above, which a mere tidying of the layout would not.

A single helper taking object would look shorter, but it would lose the type at the very moment it matters: a null int boxed to object is just null, with nothing left to say it was an int. I would then have to pass the type by hand at each call, which is the repetition I want gone. Two overloads are the smallest shape that keeps the type. They do not compete with each other either, since a Nullable int does not convert to string and a string cannot match a Nullable of a struct.

I also considered one method per argument list, for instance one that always adds AccNo, YearNo and Period. The account readers do come in matching pairs, so it is tempting. But Select_Accdetails_1 and Select_PLAccdetails_1 must send only AccNo, and a shared method with optional pieces would have to tell "no year was given" apart from "this import has no year". Those are different things here: the first sends a null YearNo, the second sends no YearNo at all. Listing the parameters in each wrapper keeps that difference plain.

The six readers also repeat the cast to IObjectContextAdapter and the generic ExecuteFunction call, so I put that into a private ReadFunction that takes the import name and the parameters. The remarks about running at once, being enumerable only once and joining the caller's transaction hold for every reader, so they belong on that method instead of on one or two of the readers. sp_AddPeriodMapping returns an int from the non-generic ExecuteFunction; it is the only wrapper of its kind, so it keeps its direct call and does not get a helper for a single use.

Take Select_Accdetails("A100", null). Under the present lines accNo is not null, so the first parameter is AccNo with the value "A100"; yearNo has no value, so the second is YearNo declared as int with a null value. Under the new lines the string overload gives AccNo with "A100", and the generic overload, with T inferred as int, reaches typeof(T) and gives YearNo declared as int with a null value. The same import name goes to ExecuteFunction with the same two parameters in the same order.

For sp_AddPeriodMapping with 1 April 2020 as datFrom, a null datTo, 1 as intPeriod and 2020 as intYearNo, the present lines build datFrom from the date, datTo from typeof(System.DateTime), and the two ints from their values. The new lines infer T as DateTime for the first two and int for the rest, so datTo is still a null typed as DateTime. The result is still the int that ExecuteFunction returns, with the same meaning for -1.

One detail needs a check: the present code passes the Nullable itself to the value constructor, while the helper passes value.Value. Boxing a Nullable int that holds 5 yields a boxed int 5, not a boxed Nullable, so ObjectParameter receives the same object contents and derives the same type either way. An empty string as account number also behaves as before, because the test is for null and not for emptiness; it goes out as an empty string value.

The order of work inside a reader call stays the same too. At present the parameters are built first and the ObjectContext is reached only in the return statement. With the helpers, the arguments to ReadFunction are evaluated before its body touches the ObjectContext, and in sp_AddPeriodMapping the adapter is reached just ahead of the parameters, which have no side effects. Both paths still run on whatever connection and transaction the context holds.

The public surface does not move. The wrappers stay virtual with the same names, arguments and return types, and the helpers are private, so nothing new is offered to callers. The class is partial, so it still has to be checked that no other part of it already declares ReadFunction or InputParameter with the same signature; the build would report that at once. I keep the wrapper comments that say something specific, such as parameters being matched by name, separate row types for the one-argument readers, and the dates not being checked against each other.

A test should pin down what is sent, since that is the whole contract here. An Entity Framework command interceptor is probably the easiest way to look at it: call each wrapper once with all values and once with all nulls, then check the parameter names, their types and whether the value is null. The one-argument readers deserve their own check that no year goes along. Such tests ought to pass against the present wrappers as well as the rewritten ones, which is what makes them useful.

@@ -244,24 +244,9 @@
         /// </summary>
         public virtual ObjectResult<Select_Accdetails_Result> Select_Accdetails(string accNo, Nullable<int> yearNo)
         {
-            // The parameter names must match the function import's parameters. A null account
-            // still needs its type, so the second constructor sends a null string and does not
-            // drop the parameter.
-            var accNoParameter = accNo != null ?
-                new ObjectParameter("AccNo", accNo) :
-                new ObjectParameter("AccNo", typeof(string));
-    
-            // HasValue decides whether a real year is sent. Without it, the procedure would not
-            // receive a typed null and the call would fail.
-            var yearNoParameter = yearNo.HasValue ?
-                new ObjectParameter("YearNo", yearNo) :
-                new ObjectParameter("YearNo", typeof(int));
-    
-            // ExecuteFunction runs the procedure when it is called, and the returned ObjectResult
-            // can be enumerated only once. Callers that need the rows twice should copy them into
-            // a list first. Under the transaction constructor, this call runs inside the caller's
-            // transaction.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Select_Accdetails_Result>("Select_Accdetails", accNoParameter, yearNoParameter);
+            return ReadFunction<Select_Accdetails_Result>("Select_Accdetails",
+                InputParameter("AccNo", accNo),
+                InputParameter("YearNo", yearNo));
         }
     
         /// <summary>
@@ -270,13 +255,10 @@
         /// </summary>
         public virtual ObjectResult<Select_Accdetails_1_Result> Select_Accdetails_1(string accNo)
         {
-            var accNoParameter = accNo != null ?
-                new ObjectParameter("AccNo", accNo) :
-                new ObjectParameter("AccNo", typeof(string));
-    
             // Rows are shaped as Select_Accdetails_1_Result, a separate type from the two-argument
             // variant, so results of the two calls cannot be mixed in one list.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Select_Accdetails_1_Result>("Select_Accdetails_1", accNoParameter);
+            return ReadFunction<Select_Accdetails_1_Result>("Select_Accdetails_1",
+                InputParameter("AccNo", accNo));
         }
     
         /// <summary>
@@ -285,22 +267,12 @@
         /// </summary>
         public virtual ObjectResult<Select_Accdetails_Period_Result> Select_Accdetails_Period(string accNo, Nullable<int> yearNo, Nullable<int> period)
         {
-            var accNoParameter = accNo != null ?
-                new ObjectParameter("AccNo", accNo) :
-                new ObjectParameter("AccNo", typeof(string));
-    
-            var yearNoParameter = yearNo.HasValue ?
-                new ObjectParameter("YearNo", yearNo) :
-                new ObjectParameter("YearNo", typeof(int));
-    
-            // A missing period becomes a null typed as int, the same way YearNo is handled above.
-            var periodParameter = period.HasValue ?
-                new ObjectParameter("Period", period) :
-                new ObjectParameter("Period", typeof(int));
-    
             // The arguments are passed in the order AccNo, YearNo, Period. ObjectContext matches
             // them to the function import by name, not by position.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Select_Accdetails_Period_Result>("Select_Accdetails_Period", accNoParameter, yearNoParameter, periodParameter);
+            return ReadFunction<Select_Accdetails_Period_Result>("Select_Accdetails_Period",
+                InputParameter("AccNo", accNo),
+                InputParameter("YearNo", yearNo),
+                InputParameter("Period", period));
         }
     
         /// <summary>
@@ -309,18 +281,11 @@
         /// </summary>
         public virtual ObjectResult<Select_PLAccdetails_Result> Select_PLAccdetails(string accNo, Nullable<int> yearNo)
         {
-            // A null account still sends an AccNo parameter typed as string.
-            var accNoParameter = accNo != null ?
-                new ObjectParameter("AccNo", accNo) :
-                new ObjectParameter("AccNo", typeof(string));
-    
-            var yearNoParameter = yearNo.HasValue ?
-                new ObjectParameter("YearNo", yearNo) :
-                new ObjectParameter("YearNo", typeof(int));
-    
             // As with the other readers, the ObjectResult streams rows from an open reader.
             // Enumerate it before the context is disposed.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Select_PLAccdetails_Result>("Select_PLAccdetails", accNoParameter, yearNoParameter);
+            return ReadFunction<Select_PLAccdetails_Result>("Select_PLAccdetails",
+                InputParameter("AccNo", accNo),
+                InputParameter("YearNo", yearNo));
         }
     
         /// <summary>
@@ -328,13 +293,9 @@
         /// </summary>
         public virtual ObjectResult<Select_PLAccdetails_1_Result> Select_PLAccdetails_1(string accNo)
         {
-            // The typed-null rule is the same as in the other wrappers.
-            var accNoParameter = accNo != null ?
-                new ObjectParameter("AccNo", accNo) :
-                new ObjectParameter("AccNo", typeof(string));
-    
             // The result has its own row type, Select_PLAccdetails_1_Result.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Select_PLAccdetails_1_Result>("Select_PLAccdetails_1", accNoParameter);
+            return ReadFunction<Select_PLAccdetails_1_Result>("Select_PLAccdetails_1",
+                InputParameter("AccNo", accNo));
         }
     
         /// <summary>
@@ -343,23 +304,11 @@
         /// </summary>
         public virtual ObjectResult<Select_PLAccdetails_Period_Result> Select_PLAccdetails_Period(string accNo, Nullable<int> yearNo, Nullable<int> period)
         {
-            var accNoParameter = accNo != null ?
-                new ObjectParameter("AccNo", accNo) :
-                new ObjectParameter("AccNo", typeof(string));
-    
-            // Both the year and the period fall back to typed int nulls when the caller passes no
-            // value.
-            var yearNoParameter = yearNo.HasValue ?
-                new ObjectParameter("YearNo", yearNo) :
-                new ObjectParameter("YearNo", typeof(int));
-    
-            // The Period parameter name matches the one used by the non-PL period wrapper.
-            var periodParameter = period.HasValue ?
-                new ObjectParameter("Period", period) :
-                new ObjectParameter("Period", typeof(int));
-    
-            // The procedure runs immediately, and its rows can be read only once.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Select_PLAccdetails_Period_Result>("Select_PLAccdetails_Period", accNoParameter, yearNoParameter, periodParameter);
+            // The parameter names match the ones used by the non-PL period wrapper.
+            return ReadFunction<Select_PLAccdetails_Period_Result>("Select_PLAccdetails_Period",
+                InputParameter("AccNo", accNo),
+                InputParameter("YearNo", yearNo),
+                InputParameter("Period", period));
         }
     
         /// <summary>
@@ -368,31 +317,48 @@
         /// </summary>
         public virtual int sp_AddPeriodMapping(Nullable<System.DateTime> datFrom, Nullable<System.DateTime> datTo, Nullable<int> intPeriod, Nullable<int> intYearNo)
         {
-            // A missing start date is sent as a null typed as DateTime.
-            var datFromParameter = datFrom.HasValue ?
-                new ObjectParameter("datFrom", datFrom) :
-                new ObjectParameter("datFrom", typeof(System.DateTime));
-    
-            // The end date follows the same rule. The code does not check that datFrom falls
-            // before datTo.
-            var datToParameter = datTo.HasValue ?
-                new ObjectParameter("datTo", datTo) :
-                new ObjectParameter("datTo", typeof(System.DateTime));
-    
-            // A missing period number is sent as a typed int null.
-            var intPeriodParameter = intPeriod.HasValue ?
-                new ObjectParameter("intPeriod", intPeriod) :
-                new ObjectParameter("intPeriod", typeof(int));
-    
-            // A missing year is sent as a typed int null.
-            var intYearNoParameter = intYearNo.HasValue ?
-                new ObjectParameter("intYearNo", intYearNo) :
-                new ObjectParameter("intYearNo", typeof(int));
-    
+            // The code does not check that datFrom falls before datTo.
             // Returns the count of affected rows that the database reports for the procedure. If
             // the procedure turns row counts off, that value is -1. Under the transaction
             // constructor, the change commits or rolls back with the caller's transaction.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_AddPeriodMapping", datFromParameter, datToParameter, intPeriodParameter, intYearNoParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_AddPeriodMapping",
+                InputParameter("datFrom", datFrom),
+                InputParameter("datTo", datTo),
+                InputParameter("intPeriod", intPeriod),
+                InputParameter("intYearNo", intYearNo));
+        }
+    
+        /// <summary>
+        /// Runs a function import that returns rows. The procedure runs when this is called, and
+        /// the returned ObjectResult can be enumerated only once. Callers that need the rows twice
+        /// should copy them into a list first. Under the transaction constructor, the call runs
+        /// inside the caller's transaction.
+        /// </summary>
+        private ObjectResult<TRow> ReadFunction<TRow>(string functionName, params ObjectParameter[] parameters)
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<TRow>(functionName, parameters);
+        }
+    
+        /// <summary>
+        /// Builds a text parameter, whose name must match a parameter of the function import. A
+        /// null value is sent as a null typed as string, so the parameter is never dropped.
+        /// </summary>
+        private static ObjectParameter InputParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+    
+        /// <summary>
+        /// The same rule for numbers and dates. The type of a missing value is taken from the
+        /// argument itself, so a null year goes out typed as int and a null date as DateTime.
+        /// </summary>
+        private static ObjectParameter InputParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
         }
     }
 }
